An event whose text exceeds the length the Windows event log accepts is lost without a trace, because the rejection is swallowed. Such long entries, typically serious errors with deep stack traces, should still be recorded, shortened to fit and visibly marked as cut.

WriteEntry passes the text straight to System.Diagnostics.EventLog.WriteEntry, and its comment says that every exception from the event log is swallowed there. That suits a missing source, where nothing can be done, but it also covers a text that is simply too long. The documented limit for one entry is 31,839 characters on current Windows, and longer text is refused with an exception. The caller sees nothing and the log holds nothing. Callers do log exceptions this way, for instance LogError("Host", null, exception), so a deep recursion or a very long exception message could probably produce such a text.

I want to shorten the text in WriteEntry, right before the call, because the limit belongs to the event log and not to any one caller. Trimming only the stack trace where the text is composed would miss a huge description. Splitting the text over several entries would keep everything, but it turns one event into many and could interleave with other writers. Older Windows versions allow 32,766 characters; I take the smaller figure so that one constant is safe on both.

Take a text of 40,000 characters. Today it goes to the event log whole, is refused, and leaves no entry. With the limit in place, the first 31,824 characters are kept and the 15 characters of "... [truncated]" follow, which makes exactly 31,839. A text of 31,839 characters or fewer goes through as it does now, without a marker. What is lost is always the tail, so the beginning of the text survives. If the last kept character is the first half of a surrogate pair, the cut moves back by one, so the entry never ends its kept part on half a character; in that case the result is 31,838 characters.

The comment on WriteEntry should mention the shortening, since the method no longer passes every text on as it is. The event log call and its swallowing of failures need no change. A test should pin down lengths of 31,839 and 31,840, the marker at the end of the longer one, and a surrogate pair straddling the cut. It needs a registered source to read the entries back, which probably makes it an integration test.

@@ -56,6 +56,12 @@
     /// </summary>
     public sealed class EventLogger
     {
+        /// <summary>
+        /// Longest text, in characters, that the Windows event log accepts for a single entry.
+        /// </summary>
+        const int MaxEntryLength = 31839;
+        const string TruncationMarker = "... [truncated]";
+
         string eventLogSourceName;
 
         internal EventLogger(string eventLogSourceName)
@@ -177,10 +183,22 @@
 
         /// <summary>
         /// Every exception from the event log, such as a missing or unregistered source, is
-        /// swallowed here.
+        /// swallowed here. A text too long for one entry would be refused and so lost; it is cut to
+        /// fit and ends with a marker instead.
         /// </summary>
         void WriteEntry(EventLogEntryType type, string message)
         {
+            if (message.Length > MaxEntryLength)
+            {
+                int length = MaxEntryLength - TruncationMarker.Length;
+                if (char.IsHighSurrogate(message[length - 1]))
+                {
+                    // Do not split a surrogate pair
+                    length--;
+                }
+                message = message.Substring(0, length) + TruncationMarker;
+            }
+
             try
             {
                 System.Diagnostics.EventLog.WriteEntry(eventLogSourceName, message, type);
